Before a confirmed uninstall starts, a setup or confirmation screen cannot learn from the uninstall code what the run would meet. That includes whether an earlier removal is half finished and which step it resumes at, and whether helper state will refuse a plain uninstall. It also cannot learn whether any settings tree would stop the settings step. Today the only way to find out is to run the uninstall and catch its exception. We want a read-only preview that follows the same rules as the real run, so the user can see what will happen before confirming anything irreversible.

The uninstall today is all or nothing. CompleteUninstall normalizes both roots and refuses overlapping trees. It takes the installation lease and the game guard, reads the record and drops a superseded Completed one. It refuses a non-empty helper-state directory unless removeManagedHelper is set, writes a Confirmed record if none exists, and then runs each phase block in turn. Apart from the confirmation, root, lease and data-format checks and a failed record read, every point where it can refuse is an exception thrown after the guard is already held. For the fresh case, every refusal after the helper-state check is also after RequireClientStart has run.

The only read-only view is DiagnosticPhase. It returns the next step name and falls back to "Validate" for no record, for a Completed record and for any read failure other than out-of-memory. It cannot tell "nothing to resume" from "removal finished but still blocking startup". It also says nothing about helper state, content evidence or the settings trees. HasConfirmedRemovalForSetup gives a single bool and throws on an unfinished schema-1 record. So a caller that wants to explain the coming run must copy pieces of this file's rules, and those copies would drift.

I want one public preview that applies the same root check, the same lease with RequireCurrentDataFormat, the same ReadUninstall validation and the same Superseded rule as CompleteUninstall. It must not take the game guard, write a record or delete anything. It returns a plain result object. Keeping it in this file is the point: the rules it reports are the rules in this file, and sharing them through small helpers keeps the two paths in step.

Three pieces of logic are currently inline and need sharing. The first is the phase-to-step switch in DiagnosticPhase. I move it into a private NextStep(string?) that DiagnosticPhase calls inside its existing try. DiagnosticPhase keeps every result: "ContentCompleted" still gives "Settings", and null, "Completed" and failures still give "Validate". The second is the helper-state test in CompleteUninstall. It becomes HasManagedHelperState: the directory exists and holds any entry. CompleteUninstall keeps the same condition and the same message. The third is the content evidence extension list inside RequireContentRetired. It becomes a static array with a CountContentEvidence helper. RequireContentRetired now throws when the count is above zero, which matches the old Any check exactly, including the case-insensitive extension match on files directly in the root.

I considered calling DiagnosticPhase from the preview instead of sharing NextStep. DiagnosticPhase swallows every read failure other than out-of-memory into "Validate", though, and a preview that hides a corrupt or foreign record would be misleading. The preview lets ReadUninstall's IOException propagate, as CompleteUninstall would. I also considered building the preview on HasConfirmedRemovalForSetup. That method throws on a legacy unfinished record and collapses Completed into false, and I do not want to change what setup gets from it. The preview reports Schema and leaves the legacy policy to the caller.

The settings part reuses InspectSettingsTree, which is already the first pass of RemoveLocalSettings. It enforces the depth limit, checks reparse points, pins ancestors, checks for mod evidence and recurses. It deletes nothing, and the pinning is probably only held for the walk. The preview walks SettingsDirectories in the same order. It records each one that exists and, unlike RemoveLocalSettings, catches IOException or UnauthorizedAccessException per directory, recording the name as blocked instead of stopping. That lets a screen list every problem tree, not just the first. The catch is narrow on purpose: anything else still surfaces. The doc comment on InspectSettingsTree gets a sentence saying it is read-only and shared, so nobody later adds a deletion there without noticing the preview.

The result type carries the following. Schema and RecordPhase, which are 0 and "" when no record counts. NextStep. Resuming, true for a counted record whose phase is not Completed. Completed. The recorded RemoveManagedHelper choice. ManagedHelperStatePresent. Presence flags for local-content, content-state, the app and bootstrap directories. The evidence file count. The two settings name lists. I keep ManagedHelperStatePresent as a fact rather than a verdict. In CompleteUninstall the helper refusal applies to every non-resume call without removeManagedHelper, whether or not a record exists. A caller that knows which flag it will pass can decide from that fact directly.

Example: a schema-2 record stored at "ContentCompleted" with no helper choice, and no helper-state directory. Today DiagnosticPhase gives "Settings" and nothing more. The preview gives Schema 2, RecordPhase "ContentCompleted", NextStep "Settings", Resuming true, Completed false and ManagedHelperStatePresent false. If the logs tree contains a reparse point, "logs" appears in both SettingsDirectories and BlockedSettingsDirectories. The real run would then throw in RemoveLocalSettings before removing any settings tree, because the first pass covers all directories before the second pass deletes.

Second example: no record, and helper-state holds one file. Today CompleteConfirmedUninstall with removeManagedHelper false takes the lease and guard, then throws "Managed helper installation requires the verified external uninstall route". The preview gives Schema 0, RecordPhase "", NextStep "Validate", Resuming false, Completed false and ManagedHelperStatePresent true, and it touches nothing.

Supersession follows the existing rule. Take a schema-2 Completed record with SetupGeneration "A" while the latest completed generation is "B". Superseded returns true, the preview drops the record, and it reports Schema 0, just as CompleteUninstall would start fresh. With a latest generation of "" or "A", the record counts and the preview reports Completed true. That matters because RequireNotRemoving still blocks normal startup for that record.

Edge cases. A missing content-state directory gives ContentStatePresent false and a count of 0, and CountContentEvidence is not called on a missing path. Overlapping roots throw the same message as the uninstall. The lease is probably the same one HasConfirmedRemovalForSetup already takes for a read, so a preview should not interfere with setup beyond what that method does. Because no guard is taken, running flight or application processes do not block the preview. That is intended: it describes, and the real run still enforces.

Nothing else in the program has to change. DiagnosticPhase, CompleteConfirmedUninstall, ResumeConfirmedRemovalForSetup and RequireContentRetired keep their signatures, results and messages. The stored record format is untouched, because the preview only reads UninstallState. The new result type is public next to the internal UninstallState, and the file header gains a sentence describing the preview.

Tests should cover the following. DiagnosticPhase still maps each of the six phases and a missing record exactly as before. A stored "HelperCompleted" record previews NextStep "Windows" with Resuming true. A superseded Completed record previews as Schema 0. A non-empty helper-state is reported and a preview of it leaves no uninstall record behind. Each settings directory that exists is listed once, in SettingsDirectories order, and a blocked one does not hide later blocked ones. RequireContentRetired still refuses a ".PACKAGE" file in upper case directly under content-state, and still ignores one in a subdirectory.

@@ -6,6 +6,8 @@
  * ModGroupTransactions, settings trees are cleared through each directory's LocalFileLedger, and
  * application files are removed from their package evidence. Setup and startup paths read the same
  * record, and a Completed record stops counting once a different setup generation has completed.
+ * A read-only plan reports the counted record, the next step and what each step would find,
+ * without taking the game guard, writing a record or removing anything.
  * The file also holds a per-operation file hash cache and process guards that refuse to proceed
  * while certain processes run.
  */
@@ -34,21 +36,26 @@
     {
         try
         {
-            return ReadUninstall(install)?.Phase switch
-            {
-                "Confirmed" => "Content",
-                "ContentCompleted" => "Settings",
-                "SettingsCompleted" => "App",
-                "ApplicationCompleted" => "Helper",
-                "HelperCompleted" => "Windows",
-                _ => "Validate"
-            };
+            return NextStep(ReadUninstall(install)?.Phase);
         }
         catch (Exception e) when (e is not OutOfMemoryException)
         {
             return "Validate";
         }
     }
+    /// <summary>
+    /// Shared by DiagnosticPhase and PlanUninstall: maps a stored phase to the next step still to
+    /// run. A null phase, Completed and any unknown phase give "Validate".
+    /// </summary>
+    static string NextStep(string? phase) => phase switch
+    {
+        "Confirmed" => "Content",
+        "ContentCompleted" => "Settings",
+        "SettingsCompleted" => "App",
+        "ApplicationCompleted" => "Helper",
+        "HelperCompleted" => "Windows",
+        _ => "Validate"
+    };
     /// <summary>
     /// Directories under the data root that RemoveLocalSettings first inspects and then clears, in
     /// this order.
@@ -102,9 +109,7 @@
             if (state?.Schema != 2) throw new IOException("Setup requires an existing confirmed removal");
             removeManagedHelper = state.RemoveManagedHelper;
         }
-        else if (!removeManagedHelper
-            && Directory.Exists(Path.Combine(installRoot, "helper-state"))
-            && Directory.EnumerateFileSystemEntries(Path.Combine(installRoot, "helper-state")).Any())
+        else if (!removeManagedHelper && HasManagedHelperState(installRoot))
             throw new IOException("Managed helper installation requires the verified external uninstall route");
         if (state is null)
         {
@@ -161,6 +166,52 @@
         }
         // Completed is the phase RemovalForSetup and RequireRemovalCompleted require.
         if (state.Phase == "HelperCompleted") SaveUninstall(installRoot, state, "Completed", checkpoint);
+    }
+
+    /// <summary>
+    /// Read-only preview for a confirmation screen. It applies the same root separation, lease,
+    /// record validation and supersession rules as CompleteUninstall, but takes no game guard,
+    /// writes no record and removes nothing. Settings trees get the same first pass that
+    /// RemoveLocalSettings runs, and a tree that would stop the removal is reported by name
+    /// instead of thrown.
+    /// </summary>
+    public static UninstallPlan PlanUninstall(string installRoot, string dataRoot)
+    {
+        installRoot = ModOverlayTransactions.NormalizeRoot(installRoot);
+        dataRoot = ModOverlayTransactions.NormalizeRoot(dataRoot);
+        if (ContentClient.Overlaps(installRoot.Replace('\\', '/'), dataRoot.Replace('\\', '/'))) throw new IOException("Installation and personal state must be separate");
+        using var lease = ApplicationInstallationLease.Acquire(installRoot, dataRoot);
+        lease.RequireCurrentDataFormat();
+        // A read failure propagates here, unlike DiagnosticPhase, so a broken record is not
+        // previewed as "nothing to resume".
+        var state = ReadUninstall(installRoot);
+        if (state is not null && Superseded(installRoot, state)) state = null;
+        var contentState = Path.Combine(dataRoot, "content-state");
+        var plan = new UninstallPlan
+        {
+            Schema = state?.Schema ?? 0,
+            RecordPhase = state?.Phase ?? "",
+            NextStep = NextStep(state?.Phase),
+            Resuming = state is not null && state.Phase != "Completed",
+            Completed = state?.Phase == "Completed",
+            RemoveManagedHelper = state?.RemoveManagedHelper ?? false,
+            ManagedHelperStatePresent = HasManagedHelperState(installRoot),
+            LocalContentPresent = Directory.Exists(Path.Combine(dataRoot, "local-content")),
+            ContentStatePresent = Directory.Exists(contentState),
+            ContentEvidenceFiles = Directory.Exists(contentState) ? CountContentEvidence(contentState) : 0,
+            ApplicationPresent = Directory.Exists(Path.Combine(installRoot, "app")),
+            HelperPresent = Directory.Exists(Path.Combine(installRoot, "bootstrap"))
+        };
+        // Every existing directory is inspected, so one blocked tree does not hide a later one.
+        foreach (var name in SettingsDirectories)
+        {
+            var root = Path.Combine(dataRoot, name);
+            if (!Directory.Exists(root)) continue;
+            plan.SettingsDirectories.Add(name);
+            try { InspectSettingsTree(root, 0); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { plan.BlockedSettingsDirectories.Add(name); }
+        }
+        return plan;
     }
 
     /// <summary>
@@ -239,12 +290,22 @@
     static void RequireContentRetired(string root)
     {
         ContentMutationSafety.RequireNoModEvidence(root);
-        string[] contentExtensions = [".package", ".files", ".history", ".stage", ".removal"];
-        if (Directory.EnumerateFiles(root).Any(p => contentExtensions.Contains(Path.GetExtension(p), StringComparer.OrdinalIgnoreCase))) throw new IOException("Unresolved content evidence must be retained before uninstall");
+        if (CountContentEvidence(root) > 0) throw new IOException("Unresolved content evidence must be retained before uninstall");
         var registry = new ContentInstallationReceipts(root);
         registry.Retire("content-sync.state");
         registry.Retire("mod-sync.state");
     }
+    /// <summary>
+    /// Extensions of the content evidence files that RequireContentRetired refuses and
+    /// PlanUninstall counts.
+    /// </summary>
+    static readonly string[] ContentExtensions = [".package", ".files", ".history", ".stage", ".removal"];
+    /// <summary>
+    /// Counts files directly in root whose extension, in any letter case, is a content evidence
+    /// extension; subdirectories are not searched.
+    /// </summary>
+    static int CountContentEvidence(string root)
+        => Directory.EnumerateFiles(root).Count(p => ContentExtensions.Contains(Path.GetExtension(p), StringComparer.OrdinalIgnoreCase));
 
     /// <summary>
     /// Recovers interrupted file transactions for each sync item, then removes each package
@@ -370,6 +431,15 @@
         return pin.Identity;
     }
     /// <summary>
+    /// True when the helper-state directory exists and holds any entry; a normal uninstall
+    /// without helper removal is then refused.
+    /// </summary>
+    static bool HasManagedHelperState(string install)
+    {
+        var root = Path.Combine(install, "helper-state");
+        return Directory.Exists(root) && Directory.EnumerateFileSystemEntries(root).Any();
+    }
+    /// <summary>
     /// Returns null when there is no record or it is superseded; any other record must be a
     /// completed schema-2 removal.
     /// </summary>
@@ -449,7 +519,7 @@
     }
     /// <summary>
     /// Walks at most 64 levels below the root and fails on a reparse point or mod evidence anywhere
-    /// in the tree.
+    /// in the tree. It deletes nothing, so PlanUninstall runs it as well.
     /// </summary>
     static void InspectSettingsTree(string root, int depth)
     {
@@ -498,6 +568,38 @@
     public string SetupGeneration { get; set; } = "";
     public string ApplicationIdentity { get; set; } = "";
     public string HelperIdentity { get; set; } = "";
+}
+
+/// <summary>
+/// Read-only preview returned by OPSUninstall.PlanUninstall. Schema is 0 and RecordPhase is ""
+/// when no record counts, either because none exists or because a later setup superseded it.
+/// </summary>
+public sealed class UninstallPlan
+{
+    /// <summary>Schema of the counted record, 1 or 2, or 0 without one.</summary>
+    public int Schema { get; init; }
+    /// <summary>Stored phase of the counted record, e.g. "ContentCompleted", or "".</summary>
+    public string RecordPhase { get; init; } = "";
+    /// <summary>Next step in the DiagnosticPhase vocabulary, e.g. "Settings"; "Validate" without an unfinished record.</summary>
+    public string NextStep { get; init; } = "Validate";
+    /// <summary>True when an unfinished record counts, so the next run resumes instead of confirming anew.</summary>
+    public bool Resuming { get; init; }
+    /// <summary>True for a counted Completed record, which still blocks normal startup.</summary>
+    public bool Completed { get; init; }
+    /// <summary>Helper choice stored in the counted record; false without one.</summary>
+    public bool RemoveManagedHelper { get; init; }
+    /// <summary>True when helper-state is non-empty; an uninstall without helper removal is then refused.</summary>
+    public bool ManagedHelperStatePresent { get; init; }
+    public bool LocalContentPresent { get; init; }
+    public bool ContentStatePresent { get; init; }
+    /// <summary>Content evidence files directly in content-state; the uninstall does not finish its content step while any remain after withdrawal.</summary>
+    public int ContentEvidenceFiles { get; init; }
+    public bool ApplicationPresent { get; init; }
+    public bool HelperPresent { get; init; }
+    /// <summary>Settings directories that exist, in removal order.</summary>
+    public List<string> SettingsDirectories { get; } = [];
+    /// <summary>Existing settings directories whose inspection failed; the settings step would stop before removing any settings tree.</summary>
+    public List<string> BlockedSettingsDirectories { get; } = [];
 }
 
 /// <summary>
